When a role on the inventory signature panel has been signed more than once, only the last entry in the chain is shown. The earlier ones are in the data but leave no trace on screen, so a person checking the sheet cannot tell that it was signed again, or by whom and when. For a compliance sequence that matters. Keep the last entry displayed as it is now, and let the user open the role's earlier signatures beneath it, most recent first, along with how many there are. Roles signed once or not at all should look the same as today.

RenderSignerInfo picks one entry per role with LastOrDefault over Chain and writes a single div with the signer's name and time. Its own comment admits the consequence: if a role was signed more than once, the entry later in the list is shown. Nothing else comes out of that fragment, so a repeated signature looks exactly like a first one. The parent passes the information in and the panel drops it at the last moment.

That is awkward for this component in particular, because its summary says it visualises the three-step sequence that GSP compliance requires. Someone reviewing a stock count wants to know that a step was signed again, who signed it before and when. The data for that is already in Chain, so this needs no new parameter and no backend work, only a fragment that shows all of a role's entries instead of the last one alone.

I keep list order as the rule for which signature is current. The present code ignores SignTime when it chooses, and switching to the latest time could change which name appears for a chain whose times do not follow the list. So I collect the role's entries in list order, treat the last as current, and walk backwards through the rest. "Most recent first" therefore means by position in the chain. If the parent appends entries as they are signed, which is probably the case, that is also the order in time.

For display I prefer a native details element to an Ant Design collapse or tooltip. It opens and closes in the browser without any state field or event handler here, and it starts closed, so the panel stays compact. Printing every earlier signature openly would make the step grow with each repeat and blur which one counts. The current line keeps its div and its sig-signer class, so whatever styling applies to it still does. The new class names have no styling of their own unless someone adds it, and the browser's default look for details is readable without any.

Take a chain with two Counter entries, signer A at 2024-05-02 09:00 and then signer B at 2024-05-02 10:30. Today RenderSignerInfo("Counter") gives one div reading "B · 2024-05-02 10:30", and A is nowhere. With the new fragment the same div comes first, followed by a closed block headed "历史签名（1）" that holds "A · 2024-05-02 09:00" when opened. With a third entry by signer C at the end, C becomes the current line, the heading shows 2, and the block lists B and then A.

The quiet cases must stay quiet. A role with no entry still returns before anything is written. A role with exactly one entry gets the same div as now and no details block, because the history is only rendered when the count is above one. Both the current line and the history lines go through one formatting helper, so the name, separator and minute precision cannot drift apart. HasRole stays as it is, so whether a role counts as signed does not depend on how many entries it has.

There is a Blazor detail to respect in the history loop. Sequence numbers should identify a place in the source, not a running count, so each repeated item uses the same fixed numbers on every pass. Putting the history in its own RenderFragment and adding it through AddContent gives it a separate region, so its numbering can start from zero without colliding with the current line. I considered also flagging a review as outdated when the count is signed again after it, but that is a business rule about validity, and it should be settled before the panel claims it.

A component test should render chains with zero, one and three entries for a role, with another role's entries mixed in between. It should check that zero gives nothing, that one gives only the sig-signer div, and that three gives the last entry on top, a count of 2 and the other two in reverse list order. One more case should give the last entry an older SignTime than the first, to pin that position decides and not the clock. The comments that describe the single-entry display also need to mention the history.

@@ -3,7 +3,8 @@
  * Counter first, Reviewer once a Counter entry exists, Auditor once both exist. Role presence uses
  * Any over Chain, so entry order and duplicates do not matter. The panel never changes Chain
  * itself. A click only forwards the role string through OnSign, so the next step unlocks only
- * after the parent passes an updated Chain.
+ * after the parent passes an updated Chain. A role signed more than once shows its last entry in
+ * Chain, with the earlier entries in a collapsed history block below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// 盘点签名链面板 —— GSP 合规要求的"录入 → 复核 → 审核"三步操作序列可视化。
+/// 同一角色重复签名时显示最后一条，较早的签名收在可展开的"历史签名"中。
 ///
 /// 用法：
 /// <code>
@@ -41,6 +43,10 @@
 
     private bool HasRole(string role) => Chain.Any(s => s.SignRole == role);
 
+    /// <summary>某角色的全部签名，保持列表顺序，最后一条为当前签名</summary>
+    private List<InventorySignatureDto> SignaturesOf(string role) =>
+        Chain.Where(s => s.SignRole == role).ToList();
+
     private bool CanSign(string role)
     {
         if (!EnableCurrentUserSign) return false;
@@ -55,18 +61,41 @@
         return false;
     }
 
-    /// <summary>显示签名人 + 时间</summary>
+    /// <summary>显示当前签名人 + 时间，重复签名时附带历史签名</summary>
     private RenderFragment RenderSignerInfo(string role) => (builder) =>
     {
-        // If a role was signed more than once, the entry later in the list is shown, whatever its
-        // SignTime. An unsigned role renders nothing.
-        var sig = Chain.LastOrDefault(x => x.SignRole == role);
-        if (sig == null) return;
+        // If a role was signed more than once, the entry later in the list is the current one,
+        // whatever its SignTime. An unsigned role renders nothing.
+        var signatures = SignaturesOf(role);
+        if (signatures.Count == 0) return;
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sig-signer");
-        builder.AddContent(2, $"{sig.SignerName} · {sig.SignTime:yyyy-MM-dd HH:mm}");
+        builder.AddContent(2, FormatSignature(signatures[^1]));
+        builder.CloseElement();
+        if (signatures.Count > 1) builder.AddContent(3, RenderHistory(signatures));
+    };
+
+    /// <summary>可展开的历史签名：除最后一条外的全部签名，按列表倒序</summary>
+    private static RenderFragment RenderHistory(List<InventorySignatureDto> signatures) => (builder) =>
+    {
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "sig-history");
+        builder.OpenElement(2, "summary");
+        builder.AddContent(3, $"历史签名（{signatures.Count - 1}）");
+        builder.CloseElement();
+        for (var i = signatures.Count - 2; i >= 0; i--)
+        {
+            // Sequence numbers mark the place in the source, so every pass uses the same ones.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "sig-history-item");
+            builder.AddContent(6, FormatSignature(signatures[i]));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
+
+    private static string FormatSignature(InventorySignatureDto sig) =>
+        $"{sig.SignerName} · {sig.SignTime:yyyy-MM-dd HH:mm}";
 
     /// <summary>异步传递点击回调给父组件</summary>
     private async Task OnSignClick(string role) => await OnSign.InvokeAsync(role);
